The map helpers in the report builder rely on bookkeeping that is kept by hand. The sequence giving a map member's region tracks numeric states, a thread id and two copies of every input, so a small change to it is easy to get wrong. The shared delegates start out null even where the method they stand for sits in the same class. We want each enumeration to be independent, with its inputs declared once, and those delegates usable from the start. Regions and their order must stay the same, and existing construction must still compile. The sequence object need no longer act as its own enumerator.

There are two pieces of hand-kept state in the map helpers, and they have the same flaw: the meaning of a field depends on what some other code has done to it before. MemberRegionEnumerator uses an integer whose values are explained in a comment, and DelegateCache has static Func fields that are null until somebody sets them. I want both to be correct by construction, so that reading a declaration is enough to know what it holds.

MemberRegionEnumerator is the larger part. Today one object is both the sequence and the thing that walks it. The state field means ready at 0, past the single yield at 1, finished at -1 and fresh at -2. GetEnumerator compares the state and the creating thread's id to decide whether it may hand out itself or has to build another instance. All of that machinery serves a sequence which holds either nothing or exactly one region.

The inputs suffer most. The member, the fields and the context each exist twice, once as a public Owner field and once as a private working field, and GetEnumerator copies one to the other. A fourth input would need two declarations and a copy, and if the copy were forgotten nothing would fail to compile; the working field would simply be null when MoveNext builds the region. That is the real cost of the present shape.

To be fair to the present code, I find no wrong result in it. Take a sequence made with -2, with a non-null OwnerMember, enumerated twice on the creating thread. The first pass moves the state from -2 to 0, returns the object itself, yields one region at state 1 and ends at -1. The second pass finds -1, creates a new instance in state 0 and again yields one region. With a null OwnerMember both passes yield nothing. So this is a rewrite that must preserve results, not a correction of them.

The language already offers what is needed: a method with yield return. With it the same example becomes two calls to Enumerate, each returning its own enumerator, each giving one region and then stopping. With a null member the method reaches yield break and the sequence is empty. No state number, thread check or second set of fields is left for anyone to maintain.

One detail decides how I write the iterator. An iterator body does not run until the first MoveNext. If it read the Owner fields directly, a change made between GetEnumerator and MoveNext would leak into an enumeration that had already been handed out. The present code copies the fields inside GetEnumerator, so it fixes the inputs at that moment. I keep this by making Enumerate static and passing the three values as arguments, which are captured when GetEnumerator runs.

Construction of the region stays the same in substance. The List still gets an empty name, a header Content with the fields and no regions, the member's group, and a body Content whose regions come from BuildMember on ChildMember. I split header and body into small methods because the present single expression is hard to read, and I keep the argument order, so the header is still created first, then the group, then the body. I also keep the recursion through BuildMember rather than walking the chain of members in a loop, since BuildMember probably is the place where a null child turns into an empty sequence.

The constructor needs care. It takes an integer starting state, and the code that creates these objects probably passes -2 and then sets the Owner fields. That has to keep compiling, so the signature stays. Its argument can be ignored safely, because for anyone who enumerates the object the value never mattered: -2 leads to reuse on the creating thread, and every other value leads to a new instance in state 0, with the same region either way. I say this in the comment, so that the unused parameter does not look like an oversight.

What does change for a caller is that the object is no longer an IEnumerator of Region. Code that called MoveNext on it directly, without going through GetEnumerator, would stop compiling. I consider that unlikely, since the ready state 0 is only set on the path through GetEnumerator or by passing 0 explicitly, but the creation site still has to be checked. The rest of the program reaches this builder through ReportBuilder.Build, ReportBuilder.Context and ReportBuilder.GetTablixWithToggleTotals, and none of their signatures is touched.

Walking the result keeps its contract in the ways that matter. Reset on an iterator's enumerator throws NotSupportedException, as the present one does. If building the region throws, the present code has already set the state to -1, so a further MoveNext returns false; an iterator that throws is finished as well. The DebuggerHidden attributes have no purpose once the hand-written members are gone, so they go too, and with them the System.Diagnostics import, which serves only those attributes.

DelegateCache is the smaller half. LayerExpressions, for instance, is null at start-up although GetLayerFields, with the matching signature, belongs to the same class. Invoking the field before something has assigned it fails with a null reference; afterwards it is fine. With the new initialisers the field is bound to Instance.GetLayerFields as soon as the type is initialised, so the first read and the hundredth give an equivalent delegate. The same goes for the other ten fields that have a method here.

These fields stay assignable rather than becoming readonly. Other code probably fills them on first use, and an assignment to a readonly field would no longer compile. Such code keeps working: it either finds a value already there or stores an equivalent delegate over it. The remaining Func fields, such as MarkerRuleExpressions, have no method in the class to bind to, so they start null as they do now. The present comment claims that each field mirrors an instance method, which is too broad, so I correct that at the same time.

Binding in field initialisers puts each field next to its method name, which I prefer over a list of assignments in the static constructor. The price is an ordering rule: static initialisers run from top to bottom, so Instance must be created before anything binds to it. For that reason its creation moves from the static constructor to its declaration, which already comes first, and a comment explains why it has to stay there. If somebody moved it below the others, creating a delegate on a null target would fail while the type initialises, so the mistake would show at once.

A test should enumerate one sequence twice, and also nest one enumeration inside another, expecting a single region each time, and expect none when OwnerMember is null. It should obtain an enumerator, change OwnerMember to null afterwards, and still see the region from the first enumerator while a later one is empty. Constructing with -2 and with 0 should give the same outcome. For the delegates, it is enough to check that the eleven bound fields are non-null on first access and that assigning one of them still works.

@@ -2,15 +2,15 @@
  * Provides helpers that build data-engine definitions for map and matrix report items.
  * DelegateCache exposes one shared instance whose methods pair map layers with their vector form,
  * filter layers by data region name, and gather the field expressions of border skins, layers,
- * shapefiles and spatial data regions. MemberRegionEnumerator is a hand-written iterator that
- * yields at most one List region per map member, recursing into child members through BuildMember.
+ * shapefiles and spatial data regions. MemberRegionEnumerator is a sequence that gives at most
+ * one List region per map member, recursing into child members through BuildMember; each
+ * enumeration of it is independent of the others.
  * MapSpatialContext merges a spatial data set's fields with its spatial field. Matrix.Build turns
  * a matrix into a Tablix: it builds the corner fields and body first, then the column and row
  * members, whose per-index contexts feed the cell contexts used for the body rows.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Rendering.Interactivity;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -54,40 +54,40 @@
 		private static partial class Map
 		{
 			/// <summary>
-			/// Holds no per-instance state: Instance is the one shared object, and its instance
-			/// methods match the signatures of the static Func fields below.
+			/// Holds no per-instance state: Instance is the one shared object. The static Func
+			/// fields whose method is defined in this class are bound to it from the start; the
+			/// others are null until other code sets them.
 			/// </summary>
 			[Serializable]
 			internal sealed class DelegateCache
 			{
 				/// <summary>
-				/// Created once by the static constructor, which the runtime runs at most once for
-				/// the type.
-				/// </summary>
-				public static readonly ReportBuilder.Map.DelegateCache Instance;
-
-				/// <summary>
-				/// Each Func field's signature mirrors an instance method; for example, this one
-				/// matches CreateLayerPair, and the next two match IsMissingDataRegion and
-				/// SelectLayer.
-				/// </summary>
-				public static Func<MapLayer, LayerPair<MapLayer, MapVectorLayer>> LayerToVectorPairSelector;
-
-				public static Func<LayerPair<MapLayer, MapVectorLayer>, bool> MissingDataRegionPredicate;
-
-				public static Func<LayerPair<MapLayer, MapVectorLayer>, MapLayer> PairLayerSelector;
-
-				public static Func<MapBorderSkin, IEnumerable<ExpressionInfo>> BorderSkinExpressions;
-
-				public static Func<MapLayer, IEnumerable<ExpressionInfo>> LayerExpressions;
-
-				public static Func<MapVectorLayer, bool> HasDataRegionNamePredicate;
-
-				public static Func<MapVectorLayer, string> DataRegionNameSelector;
-
-				public static Func<MapVectorLayer, NamedDataSetPair<string, MapSpatialDataSet>> SpatialDataPairSelector;
-
-				public static Func<NamedDataSetPair<string, MapSpatialDataSet>, bool> HasSpatialDataPair;
+				/// Must stay the first static field: static initializers run in textual order, and
+				/// the Func fields below bind to this object.
+				/// </summary>
+				public static readonly ReportBuilder.Map.DelegateCache Instance = new ReportBuilder.Map.DelegateCache();
+
+				/// <summary>
+				/// The bound Func fields are not readonly, so code that sets them itself keeps
+				/// working; setting one to its own method again changes nothing.
+				/// </summary>
+				public static Func<MapLayer, LayerPair<MapLayer, MapVectorLayer>> LayerToVectorPairSelector = Instance.CreateLayerPair;
+
+				public static Func<LayerPair<MapLayer, MapVectorLayer>, bool> MissingDataRegionPredicate = Instance.IsMissingDataRegion;
+
+				public static Func<LayerPair<MapLayer, MapVectorLayer>, MapLayer> PairLayerSelector = Instance.SelectLayer;
+
+				public static Func<MapBorderSkin, IEnumerable<ExpressionInfo>> BorderSkinExpressions = Instance.GetBorderSkinFields;
+
+				public static Func<MapLayer, IEnumerable<ExpressionInfo>> LayerExpressions = Instance.GetLayerFields;
+
+				public static Func<MapVectorLayer, bool> HasDataRegionNamePredicate = Instance.HasDataRegionName;
+
+				public static Func<MapVectorLayer, string> DataRegionNameSelector = Instance.GetDataRegionName;
+
+				public static Func<MapVectorLayer, NamedDataSetPair<string, MapSpatialDataSet>> SpatialDataPairSelector = Instance.CreateSpatialDataPair;
+
+				public static Func<NamedDataSetPair<string, MapSpatialDataSet>, bool> HasSpatialDataPair = Instance.HasSpatialData;
 
 				public static Func<MapSize, IEnumerable<ExpressionInfo>> SizeExpressions;
 
@@ -131,9 +131,9 @@
 
 				public static Func<MapPolygonLayer, IEnumerable<ExpressionInfo>> PolygonLayerExpressions;
 
-				public static Func<MapShapefile, IEnumerable<ExpressionInfo>> ShapefileExpressions;
-
-				public static Func<MapSpatialDataRegion, IEnumerable<ExpressionInfo>> SpatialDataRegionExpressions;
+				public static Func<MapShapefile, IEnumerable<ExpressionInfo>> ShapefileExpressions = Instance.GetShapefileFields;
+
+				public static Func<MapSpatialDataRegion, IEnumerable<ExpressionInfo>> SpatialDataRegionExpressions = Instance.GetDataRegionFields;
 
 				public static Func<MapField, IEnumerable<ExpressionInfo>> FieldExpressions;
 
@@ -164,11 +164,6 @@
 				public static Func<MapSizeRule, IEnumerable<ExpressionInfo>> SizeRuleExpressions;
 
 				public static Func<MapMarkerRule, IEnumerable<ExpressionInfo>> MarkerRuleExpressions;
-
-				static DelegateCache()
-				{
-					Instance = new ReportBuilder.Map.DelegateCache();
-				}
 
 				/// <summary>
 				/// Casts once and carries both views together, so later predicates read vectorLayer
@@ -269,137 +264,86 @@
 			}
 
 			/// <summary>
-			/// Acts as both enumerable and enumerator. The Owner* fields are templates that
-			/// GetEnumerator copies into the working fields for each enumeration, so repeated
-			/// enumeration starts from the same inputs.
+			/// Gives the region of one map member. The Owner* fields are the inputs; every call to
+			/// GetEnumerator returns a separate enumerator over the values they hold at that
+			/// moment, so setting them later affects only later enumerations.
 			/// </summary>
-			internal sealed class MemberRegionEnumerator : IEnumerable<Region>, System.Collections.IEnumerable, IEnumerator<Region>, IDisposable, System.Collections.IEnumerator
+			internal sealed class MemberRegionEnumerator : IEnumerable<Region>
 			{
 				/// <summary>
-				/// MoveNext reads 0 as ready to yield, 1 as after the single yield, and -1 as
-				/// finished; GetEnumerator reads -2 as a fresh object that may serve as its own
-				/// enumerator.
-				/// </summary>
-				private int state;
-
-				private Region current;
-
-				/// <summary>
-				/// Captured at construction so that only the creating thread can reuse this object
-				/// as its own enumerator.
-				/// </summary>
-				private int initialThreadId;
-
-				private MapMember member;
-
+				/// The member to build the region for; when it is null the sequence is empty.
+				/// </summary>
 				public MapMember OwnerMember;
 
-				private ExpressionInfo[] fields;
-
+				/// <summary>
+				/// Given to both the header and the body of the region, and handed on to the child
+				/// member.
+				/// </summary>
 				public ExpressionInfo[] OwnerFields;
 
-				private ReportBuilder.Context ctx;
-
+				/// <summary>
+				/// Handed on to BuildMember for the regions of the child member.
+				/// </summary>
 				public ReportBuilder.Context OwnerContext;
 
 				/// <summary>
-				/// The caller chooses the starting state: GetEnumerator passes 0 when it needs a
-				/// separate ready enumerator.
-				/// </summary>
-				[DebuggerHidden]
+				/// The argument is accepted for the code that creates these objects with a starting
+				/// state. It has no effect: every enumeration starts from the beginning.
+				/// </summary>
 				public MemberRegionEnumerator(int a)
 				{
-					this.state = a;
-					this.initialThreadId = Environment.CurrentManagedThreadId;
-				}
-
-				[DebuggerHidden]
-				void IDisposable.Dispose()
-				{
-				}
-
-				/// <summary>
-				/// Yields nothing when member is null, and otherwise yields exactly one region; the
-				/// second call moves state from 1 to -1 and returns false.
-				/// </summary>
-				bool System.Collections.IEnumerator.MoveNext()
-				{
-					switch (this.state)
-					{
-					case 0:
-						// Set before any work, so the enumerator ends up finished even if building
-						// the region throws.
-						this.state = -1;
-						if (this.member == null)
-						{
-							break;
-						}
-						// Builds a List with an empty name, a header Content holding the fields
-						// and no regions, the member's group, and a body Content whose regions
-						// come from BuildMember on the child member, recursing with the same
-						// fields.
-						this.current = new GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.List(string.Empty, new GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Content(this.fields, Enumerable.Empty<Region>()), null, ReportBuilder.Group(this.member.Group), null, new GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Content(this.fields, ReportBuilder.Map.BuildMember(this.ctx, this.member.ChildMember, this.fields)));
-						this.state = 1;
-						return true;
-					case 1:
-						this.state = -1;
-						break;
+				}
+
+				/// <summary>
+				/// Yields nothing when member is null, and otherwise yields exactly one region.
+				/// Static, with the inputs as parameters, so that they are fixed when the
+				/// enumerator is requested and not when its first MoveNext runs.
+				/// </summary>
+				private static IEnumerator<Region> Enumerate(ReportBuilder.Context ctx, MapMember member, ExpressionInfo[] fields)
+				{
+					if (member == null)
+					{
+						yield break;
 					}
-					return false;
-				}
-
-				Region IEnumerator<Region>.Current
-				{
-					[DebuggerHidden]
-					get
-					{
-						return this.current;
-					}
-				}
-
-				/// <summary>
-				/// Restarting needs a fresh enumerator from GetEnumerator instead.
-				/// </summary>
-				[DebuggerHidden]
-				void System.Collections.IEnumerator.Reset()
-				{
-					throw new NotSupportedException();
-				}
-
-				object System.Collections.IEnumerator.Current
-				{
-					[DebuggerHidden]
-					get
-					{
-						return this.current;
-					}
-				}
-
-				[DebuggerHidden]
+					yield return CreateRegion(ctx, member, fields);
+				}
+
+				/// <summary>
+				/// Builds a List with an empty name that is grouped by the member's group.
+				/// </summary>
+				private static Region CreateRegion(ReportBuilder.Context ctx, MapMember member, ExpressionInfo[] fields)
+				{
+					return new GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.List(
+						string.Empty,
+						CreateHeader(fields),
+						null,
+						ReportBuilder.Group(member.Group),
+						null,
+						CreateBody(ctx, member, fields));
+				}
+
+				/// <summary>
+				/// The header holds the fields and no regions.
+				/// </summary>
+				private static GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Content CreateHeader(ExpressionInfo[] fields)
+				{
+					return new GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Content(fields, Enumerable.Empty<Region>());
+				}
+
+				/// <summary>
+				/// The body holds the same fields, and its regions come from BuildMember on the
+				/// child member, recursing with those fields.
+				/// </summary>
+				private static GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Content CreateBody(ReportBuilder.Context ctx, MapMember member, ExpressionInfo[] fields)
+				{
+					return new GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Content(fields, ReportBuilder.Map.BuildMember(ctx, member.ChildMember, fields));
+				}
+
 				IEnumerator<Region> IEnumerable<Region>.GetEnumerator()
 				{
-					ReportBuilder.Map.MemberRegionEnumerator enumerator;
-					// Reuses this object only on first use from its creating thread; any other
-					// case gets a new instance in state 0, so concurrent or repeated enumerations
-					// never share state.
-					if (this.state != -2 || this.initialThreadId != Environment.CurrentManagedThreadId)
-					{
-						enumerator = new ReportBuilder.Map.MemberRegionEnumerator(0);
-					}
-					else
-					{
-						this.state = 0;
-						enumerator = this;
-					}
-					// These copies happen on both branches, so a reused or new enumerator always
-					// starts from the current Owner* values.
-					enumerator.ctx = this.OwnerContext;
-					enumerator.member = this.OwnerMember;
-					enumerator.fields = this.OwnerFields;
-					return enumerator;
-				}
-
-				[DebuggerHidden]
+					return Enumerate(this.OwnerContext, this.OwnerMember, this.OwnerFields);
+				}
+
 				System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 				{
 					return ((IEnumerable<Region>)this).GetEnumerator();
